The two staging batch insert tests rename one entity, insert the same objects again, and then look at the stored name of that one entity only. A merge that wrote the new name onto every row, or matched rows to the wrong objects, would still pass. Make both tests confirm that each of the ten entities has its own row with the right name, after the first insert and again after the repeated one. Only the renamed entity may differ the second time. All existing checks stay, and a failure should say which entity is wrong.

The staging tests exist to show that a repeated batch insert updates rows in place. The way they judge this is narrow. After the second insert each test fetches one row, by the id saved from the first entity in the list, and asserts that its name is "New name". Nothing looks at the names of the other nine rows, although the comment in the duplicate test says that the new name ends up "on one of them". That claim is written down but never tested.

The cause is that the assertion follows the one object that was changed. A merge can go wrong in two directions: it can fail to update the row it should, or it can update rows it should not. The present check catches only the first. The second is a very ordinary fault for a merge out of a staging table, since a join condition that is too loose applies one source row to many targets without adding or removing any rows.

Take a merge that sets every row's name to "New name". Under the present lines the fetch by the saved id returns "New name" and the assertion holds, so the test accepts it. With the wider check, index 0 expects "New name" and passes, then index 1 expects "entity_1", finds "New name" and fails with a message holding both names. A correct merge gives "entity_1" there, and the loop carries on through to "entity_9".

I also want the same look at the rows after the first insert, before anything is renamed. At that point the first name should be "entity_0" and the rest should follow their index. If the initial load pairs ids with the wrong names, the test then fails there, not later where it would look like a merge fault. In the duplicate test this matters even more, because the batch holds every object twice and the collapse to one row per object has to keep the right content as well as the right number.

Both tests need exactly this check, at two points each, so I put it in one private method that takes the entities and the name expected for the first of them. The other names follow from the position in the list, because only the first entity is ever renamed. Keeping it private, with parameters, should also keep the test runner from treating it as a case: the test methods here are public, take no arguments and carry no marking attribute, so the runner probably selects on that shape, which is worth confirming.

An alternative is to compare each stored name with the Name property of the object in memory. That is shorter, but those objects have just been passed through the insert, and the expectation would then rest on something the code under test can touch. Building the expected name from the index keeps it independent. Another option is to count the rows whose name is "New name", but that needs a filtered query and still says nothing about whether the other names sit under the right ids.

The ids deserve a check of their own. The existing comment notes that the later fetch works only if the first insert gave the objects their keys. I assert that each id is neither null nor empty before fetching with it, so a missing key is reported as such and not as some odd result from the fetch. I do not need a separate check that the ids differ: the ten expected names are all different, so two entities sharing one id would read the same row, and at least one of them would fail the name comparison.

A fetch that finds nothing probably returns null. The comparison therefore tests for null before reading the name, and the message prints a short marker in place of the stored name in that case. The test then ends in a readable assertion and not in a null reference exception.

In the duplicate test I pass the list of ten objects, not the doubled list2. The second half of list2 is the same references, so walking it would only repeat the fetches, and the position would no longer give the right expected name past the tenth entry. Renaming through list2 still changes the first object of the shorter list, so expecting "New name" at index 0 is correct there too.

The present assertions on the fetched entity stay as they are, including their messages, so neither test gets weaker anywhere. The cost is ten fetches by key at each of the two points, which is small for tests of this size. The summary on the first staging test speaks only of the fetched row carrying the new name, so I bring it in line with what the test will demand: the first row renamed, the other nine unchanged.

@@ -102,9 +102,34 @@
         }
 
         /// <summary>
+        /// Fetches the row of every entity by its id and checks the stored name. The first entity
+        /// must be stored as firstName, every other one as entity_ followed by its position in the
+        /// list. The expected names are built here and not read from the entities, because those
+        /// objects have been through the insert that is being tested.
+        /// </summary>
+        private void AssertLoadingRows(List<TestLoading> entities, string firstName)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string expectedName = i == 0 ? firstName : "entity_" + i.ToString();
+                string entityId = entities[i].Id;
+
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(entityId),
+                    "The insert should give an id to the entity at position " + i.ToString());
+
+                TestLoading stored = orm1.Fetch(entityId);
+                string storedName = stored == null ? "(no row)" : stored.Name;
+
+                FrameworkUnitTestAssertion.Assert(stored != null && storedName == expectedName,
+                    "The row at position " + i.ToString() + " should be named " + expectedName + " but is " + storedName);
+            }
+        }
+
+        /// <summary>
         /// Inserts 10 new entities, then inserts the same 10 objects again after renaming the
-        /// first. The count must still be 10 and the fetched row must carry New name, so the second
-        /// call has to merge on the primary key instead of adding rows.
+        /// first. The count must still be 10, the first row must carry New name and the other nine
+        /// must keep their names, so the second call has to merge each object on its own primary
+        /// key instead of adding rows or renaming them all.
         /// </summary>
         public void BatchInsertStaging()
         {
@@ -133,6 +158,10 @@
             FrameworkUnitTestAssertion.Assert(batchStagingCount == 0, "Staging rows should be deleted");
 
 
+            // Checked before the rename, so that a wrong first load is not mistaken for a wrong
+            // merge.
+            AssertLoadingRows(list, "entity_0");
+
             // Id is read after the first insert. The later Fetch by this id finds the row only if
             // that insert gave the objects their keys.
             string id = list[0].Id;
@@ -151,6 +180,9 @@
             TestLoading l = new ORM<TestLoading>().Fetch(id);
             FrameworkUnitTestAssertion.Assert(l.Name == "New name", "The field is not updated after merge");
 
+            // The merge must leave the rows of the other entities as they were.
+            AssertLoadingRows(list, "New name");
+
 
             
         }
@@ -189,6 +221,10 @@
 
 
             string id = list[0].Id;
+
+            // list holds each object once, so its positions still give the expected names. The
+            // doubled entries of list2 must have collapsed to these rows.
+            AssertLoadingRows(list, "entity_0");
 
             // Both matches are the same object, so renaming through either one changes both
             // entries of list2. The second insert then merges the 20 entries back onto 10 rows,
@@ -210,6 +246,10 @@
 
             TestLoading l2 = new ORM<TestLoading>().Fetch(id);
             FrameworkUnitTestAssertion.Assert(l2.Name == "New name", "The field is not updated after merge");
+
+            // Only the renamed entity may differ from the first insert, even though every object
+            // was passed twice.
+            AssertLoadingRows(list, "New name");
 
 
 
